The crop tests pin down a single cell choice: four columns, cells 2 to 3, top row of two. Full frame, last-column, uneven three-way and four-row splits are never checked. The drawn grid is only sampled at two points.

The refusal test only shows that an error text comes back. It does not check that a refused send leaves the device's crop alone. Its three bad inputs all sit in the columns' end cell, the columns' order or the rows' end cell.

Wanted: cover a spread of valid choices and every bad field, including rows, and show that refusals change nothing.

The grid crop is the most arithmetic-heavy part of the advanced settings page. The user picks a split count for each axis, through `comboBoxCropHArray` and `comboBoxCropVArray`, and a start and end cell in four text boxes. The form then turns that into a start and size in source pixels. Window A's source is 1920x1080, so the test's single case, columns 2 to 3 of four and row 1 of two, comes out as "1,480,0,960,540". That one case is all that guards the conversion today.

A single case leaves a lot unguarded. Whole-frame selection with a split of one is never tried. The right-hand or bottom edge cell is never chosen. A split of three, where the cell size is 640 or 360 rather than a power-of-two fraction, is never chosen. A selection spanning every row is never chosen. An off-by-one at the far edge, or a size taken as the end cell's offset instead of end minus start plus one, would pass the current test unnoticed.

I want a parameterised test that drives `ChooseCells` with several choices and compares the register text. I keep the existing fact as it is, because it also checks the enable panel and two hand-placed pixels. The theory takes the split and the 1-based cells as ints so the same numbers can feed the pixel check. It passes them to `ChooseCells` through `ToString()`, which already takes strings.

The cases are picked so every expected value divides evenly, and each follows from the 1920x1080 source. One column and one row, cell 1 to 1, gives "1,0,0,1920,1080". Four columns, cell 4, with row 2 of two gives start 1440 and 540 and size 480 by 540. Three columns, cells 1 to 2, with rows 2 to 3 of three gives start 0 and 360 and size 1280 by 720. Two columns, cell 2, with rows 1 to 4 of four gives start 960 and 0 and size 960 by 1080. Under the present file none of these is exercised. Under the new theory a wrong width at the last column would show up as something other than 480 in the second case.

The drawn grid deserves the same spread. Today the first test samples `grid.Width / 4 + 2` in the top row and one point in the bottom row. I add a small helper that draws `cropImageControl` into a bitmap and returns the colour at the centre of a given 1-based cell for a given split. The centre avoids any grid lines the control might draw on cell borders. The x is `Width * (2c - 1) / (2n)`, so for column 3 of four it lands at five eighths of the width. The helper mirrors the `DrawToBitmap` pattern the first test already uses, so it relies on nothing new. In the theory I check that both corner cells of the choice are red. In the first fact I add that column 3 of the top row is red, since it closes the choice, and column 1 of the top row is white. That sharpens the fact without touching its existing checks.

The refusal side has a different gap. `GridCropRefusesBadCellsAndWindowsWithoutSource` asserts `NotNull` on three bad choices, so it proves an error text is returned. It says nothing about whether the form sent a crop anyway before complaining. The only register check sits at the very end, after the no-source case, and compares against "0,0,0,1920,1080". Since each xUnit test gets a fresh instance and so a fresh `Connect`, that value is Window A's crop as the device holds it before anything is sent. I name it with a constant and check it after every refusal in that fact, not just the last. A form that wrote the register and then showed a message would now fail.

The three bad inputs in that fact are an end column of 5, a column start after its end, and a row end of "x". That leaves a non-numeric column, an empty box, a row past the split and rows in the wrong order all unchecked. Rows are parsed separately from columns, probably by parallel code, so a check that exists for one axis can easily be missing on the other. I add a theory with four strings, the two column cells and the two row cells, always against four columns and two rows. Each case breaks exactly one field. The cases are: the three existing ones, "x" and "" as column start, "5" as a start past the columns, "" as column end, "" as row start, row end "3" past two rows, and rows "2" then "1". Each must return an error and leave `WIN.A.CROP` at the untouched value.

I deliberately do not click `checkBoxWindowCropEnable` in the refusal theory, and I do not assert the untouched value in tests that click it. The existing refusal fact never enables the crop. I cannot be sure that ticking the box does not itself send a crop with the flag set, so an assertion built on that would rest on a guess. The valid-cell theory does click it, exactly as the first fact does, because the expected strings carry the leading enable flag 1.

I also leave cell "0" out of the bad cases. The comments say cells are counted from 1: "Row 1 gives start 0", and "End cell 5 is past the 4 columns". So 0 is probably refused too, but nothing in the file says how it is treated. An empty string and "x" already cover the non-number path.

For the split combos I keep to counts of 1 to 4. The file only ever uses 2 and 4, and the comment says a split into n parts sits at index n - 1. The combos probably list more, but keeping within four avoids guessing at their length. Three is used for columns and rows in one case, which matters because it is the only count where the cell size is not a halving of the frame.

The comment at the top of the refusal fact needs a line saying that none of the refusals may touch the stored crop, so it matches the new asserts. The final literal becomes the constant. The value is the same, so that check neither loosens nor changes.

Nothing outside the crop tests moves. The label, sound, background, HDR and window-flag tests stay as they are. `ChooseCells` keeps its signature and behaviour. The only other new members are the constant and the private colour helper next to it. All calls stay within what the file already uses: `Click`, `Get<T>`, `Device.Registers`, `Bitmap`, `DrawToBitmap` and `Color`.

@@ -170,6 +170,21 @@
             Get<TextBox>("textBoxCropVEnd").Text = vEnd;
         }
 
+        // Window A's crop before anything is sent: flag off and the whole 1920x1080 source.
+        private const string UntouchedCrop = "0,0,0,1920,1080";
+
+        private int CellColour(int column, int hDivide, int row, int vDivide)
+        {
+            // Samples the middle of the given 1-based cell, away from any lines between cells.
+            Control grid = Get<Control>("cropImageControl");
+            using (Bitmap shown = new Bitmap(grid.Width, grid.Height))
+            {
+                grid.DrawToBitmap(shown, new Rectangle(Point.Empty, grid.Size));
+                return shown.GetPixel(grid.Width * (2 * column - 1) / (2 * hDivide),
+                    grid.Height * (2 * row - 1) / (2 * vDivide)).ToArgb();
+            }
+        }
+
         [Fact]
         public void GridCropSendsTheCellsInSourcePixels()
         {
@@ -191,24 +206,70 @@
                 Assert.Equal(Color.Red.ToArgb(), shown.GetPixel(grid.Width / 4 + 2, grid.Height / 4).ToArgb());
                 Assert.Equal(Color.White.ToArgb(), shown.GetPixel(grid.Width / 4, grid.Height * 3 / 4).ToArgb());
             }
+            // Column 3 closes the choice in the top row, and column 1 lies outside it.
+            Assert.Equal(Color.Red.ToArgb(), CellColour(3, 4, 1, 2));
+            Assert.Equal(Color.White.ToArgb(), CellColour(1, 4, 1, 2));
+        }
+
+        // Window A's source is 1920x1080. Each case gives the splits, the chosen cells and the
+        // start and size they make in source pixels, including whole-frame and far-edge choices.
+        [Theory]
+        [InlineData(1, 1, 1, 1, 1, 1, "1,0,0,1920,1080")]
+        [InlineData(4, 4, 4, 2, 2, 2, "1,1440,540,480,540")]
+        [InlineData(3, 1, 2, 3, 2, 3, "1,0,360,1280,720")]
+        [InlineData(2, 2, 2, 4, 1, 4, "1,960,0,960,1080")]
+        public void GridCropCoversEveryCellChoice(int hDivide, int hStart, int hEnd, int vDivide, int vStart, int vEnd, string sent)
+        {
+            Click("checkBoxWindowCropEnable");
+            ChooseCells(hDivide, hStart.ToString(), hEnd.ToString(), vDivide, vStart.ToString(), vEnd.ToString());
+            Assert.Null(Click("pictureBoxCropSetting"));
+            Assert.Equal(sent, Device.Registers["WIN.A.CROP"]);
+            // Both corner cells of the choice are drawn as chosen.
+            Assert.Equal(Color.Red.ToArgb(), CellColour(hStart, hDivide, vStart, vDivide));
+            Assert.Equal(Color.Red.ToArgb(), CellColour(hEnd, hDivide, vEnd, vDivide));
         }
 
         [Fact]
         public void GridCropRefusesBadCellsAndWindowsWithoutSource()
         {
             // End cell 5 is past the 4 columns. The next try has its start after its end, and the
-            // one after has a row that is not a number.
+            // one after has a row that is not a number. None of the refusals may touch the crop
+            // that the device holds.
             ChooseCells(4, "2", "5", 2, "1", "1");
             Assert.NotNull(Click("pictureBoxCropSetting"));
+            Assert.Equal(UntouchedCrop, Device.Registers["WIN.A.CROP"]);
             ChooseCells(4, "3", "2", 2, "1", "1");
             Assert.NotNull(Click("pictureBoxCropSetting"));
+            Assert.Equal(UntouchedCrop, Device.Registers["WIN.A.CROP"]);
             ChooseCells(4, "1", "1", 2, "1", "x");
             Assert.NotNull(Click("pictureBoxCropSetting"));
+            Assert.Equal(UntouchedCrop, Device.Registers["WIN.A.CROP"]);
             // Source index 4 has no matching IN.n.RES, so the window has no source.
             Device.Registers["WIN.A.SRC"] = "4";
             ChooseCells(4, "1", "1", 2, "1", "1");
             Assert.Contains("no source", Click("pictureBoxCropSetting"));
-            Assert.Equal("0,0,0,1920,1080", Device.Registers["WIN.A.CROP"]);
+            Assert.Equal(UntouchedCrop, Device.Registers["WIN.A.CROP"]);
+        }
+
+        // Four columns and two rows throughout. Each case breaks one field: a cell past its split,
+        // a start after its end, or a cell that is not a number. Rows are held to the same rules
+        // as columns.
+        [Theory]
+        [InlineData("2", "5", "1", "1")]
+        [InlineData("5", "5", "1", "1")]
+        [InlineData("3", "2", "1", "1")]
+        [InlineData("x", "1", "1", "1")]
+        [InlineData("", "1", "1", "1")]
+        [InlineData("1", "", "1", "1")]
+        [InlineData("1", "1", "1", "x")]
+        [InlineData("1", "1", "1", "3")]
+        [InlineData("1", "1", "2", "1")]
+        [InlineData("1", "1", "", "1")]
+        public void GridCropRefusesEachBadField(string hStart, string hEnd, string vStart, string vEnd)
+        {
+            ChooseCells(4, hStart, hEnd, 2, vStart, vEnd);
+            Assert.NotNull(Click("pictureBoxCropSetting"));
+            Assert.Equal(UntouchedCrop, Device.Registers["WIN.A.CROP"]);
         }
     }
 }
